The request-signing test checks a single fixed request: one path, one ASCII-only body and one password. A path or password that never reaches the signature or the password header, or a body hashed over something other than its UTF-8 bytes, would go unnoticed. The same signature check should run against a second request with a different path, a different password and non-ASCII text in the body.

Today `Request_is_signed_with_the_KG_HMAC_chain` is a `[Fact]`. It posts `{"email":"a@b.example"}` to `/app/parent` with the password `pw`. It expects `X-Kg-Password` to be `cHc` and builds the canonical request from the literal `"POST\n/app/parent\n\n"`. Every input is fixed, and the body is plain ASCII. For ASCII, hashing the UTF-8 bytes, the Latin-1 bytes or the string's characters all give the same bytes. So the test cannot tell whether the client hashes the bytes it really sends. It also cannot tell whether the path in the canonical request comes from the call or is fixed somewhere.

I turn the fact into a `[Theory]`. The path, the payload, the username, the password and the expected password header become parameters. The first `InlineData` row is exactly today's request, so nothing it checked is lost. The second row posts to `/app/child`. Its body contains `Zo\u00eb \u00d1and\u00fa`, which is several multi-byte characters in UTF-8. It uses username `kid@b.example` and password `secret`. I keep the username ASCII because it travels in a header, and non-ASCII header values are probably rejected by the HTTP stack before they reach the listener. The non-ASCII text goes only in the body, which is where the hash question actually matters.

For the password header I pass the expected value as data instead of computing it in the test. That way the test still states a literal expectation for each row. `cHc` is `pw` in base64 without the trailing padding. I pick `secret` because its six bytes encode to `c2VjcmV0` with no padding at all, so this row does not depend on whether the client strips `=`. The canonical request then uses `"POST\n" + path + "\n\n"`. For the first row that still gives `POST\n/app/parent\n\n`. For the second it gives `POST\n/app/child\n\n`, so a signer that ignored its path argument would fail on the second row.

I also assert that the body the listener read equals the payload that was posted. If the body were mangled in transit, the hash comparison would otherwise fail in a confusing way, or could even pass against the wrong text. The listener's `StreamReader` defaults to UTF-8, and the canonical hash is taken over `Encoding.UTF8.GetBytes(body)`. For the non-ASCII row that hash therefore only matches if the client also hashed the UTF-8 bytes. The signed-header list, the key chain from `KGSECRET` and the string to sign stay as they are. They are already driven by the captured headers.

Each row still runs one real request on its own free port and stops its listener, so the rows stay independent. The class stays in the shared "app" collection, so rows do not run alongside other app tests.

@@ -33,8 +33,13 @@
         /// </summary>
         static string Hex(byte[] bytes) { return Convert.ToHexString(bytes).ToLowerInvariant(); }
 
-        [Fact]
-        public async Task Request_is_signed_with_the_KG_HMAC_chain()
+        [Theory]
+        // The first row is the plain ASCII request. The second uses another path and password and
+        // a body with non-ASCII text, so the body hash must be taken over the UTF-8 bytes sent.
+        // The last value is the expected X-Kg-Password header for the password before it.
+        [InlineData("/app/parent", "{\"email\":\"a@b.example\"}", "a@b.example", "pw", "cHc")]
+        [InlineData("/app/child", "{\"name\":\"Zo\u00eb \u00d1and\u00fa\",\"email\":\"kid@b.example\"}", "kid@b.example", "secret", "c2VjcmV0")]
+        public async Task Request_is_signed_with_the_KG_HMAC_chain(string path, string payload, string username, string password, string passwordHeader)
         {
             TestApp.Boot();
             var listener = new HttpListener();
@@ -44,9 +49,11 @@
             var client = new TalsalorHttpClient("http://127.0.0.1:" + port, "KEYID", "SECRET");
             // The task is not awaited here so the listener can accept the request; awaiting it
             // first would block, because nothing would answer.
-            var call = client.Post("/app/parent", "{\"email\":\"a@b.example\"}", "a@b.example", "pw");
+            var call = client.Post(path, payload, username, password);
             var ctx = await listener.GetContextAsync();
             var body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
+            // The listener must read back exactly the text that was posted, non-ASCII included.
+            Assert.Equal(payload, body);
             ctx.Response.StatusCode = 200;
             ctx.Response.Close();
             // Completes only after the response is sent, so the client call finishes before the
@@ -64,7 +71,7 @@
             // scope and as the first link of the key chain.
             var shortDate = date.Substring(0, 8);
             Assert.Equal("KEYID/" + shortDate + "/default/sdk/kg_request", Part("Credential"));
-            Assert.Equal("cHc", ctx.Request.Headers["X-Kg-Password"]);
+            Assert.Equal(passwordHeader, ctx.Request.Headers["X-Kg-Password"]);
             var signed = Part("SignedHeaders").Split(';');
             Assert.Contains("x-kg-username", signed);
             // Canonical headers are lowercase name, colon and trimmed value, one per line, in the
@@ -72,7 +79,7 @@
             var canonicalHeaders = string.Join("\n", signed.Select(h => h + ":" + ctx.Request.Headers[h].Trim()));
             // Method, path, an empty query line, headers, the signed-header list and the hex
             // SHA-256 of the body, joined by newlines.
-            var canonical = "POST\n/app/parent\n\n" + canonicalHeaders + "\n" + Part("SignedHeaders") + "\n" + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(body)));
+            var canonical = "POST\n" + path + "\n\n" + canonicalHeaders + "\n" + Part("SignedHeaders") + "\n" + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(body)));
             // The chain starts from "KG" prefixed to the client secret and is then keyed through
             // the short date, "default", "sdk" and "kg_request".
             var key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("KGSECRET"), shortDate), "default"), "sdk"), "kg_request");
